The separator providers for the half-day, labelled week, week number and quarter scales throw ArgumentOutOfRangeException when the requested range reaches the last days of the DateTime calendar. This happens when finish is DateTime.MaxValue or when the view is scrolled to the end of year 9999. They step forward in fixed amounts and build keys days ahead of the sampled date, and near the end of the calendar those steps fall past the last representable instant.

Near that limit, each scale should return the separators that can be represented and stop there, without crashing the chart.

Every separator provider in this class walks forward from start in a fixed step: twelve hours for the half-day scale, seven days for the two week scales and the quarter scale. Most of them also build their key some distance ahead of the sampled date. In the week and quarter scales that key is date.Date.AddDays(7), and the labelled week scale also computes an end date six days on. DateTime.Add and its AddHours/AddDays variants throw ArgumentOutOfRangeException as soon as the result would pass DateTime.MaxValue. None of these loops check for that, so whether a provider survives depends only on how close start and finish are to the end of year 9999.

Take the half-day scale with start at 9999-12-30 09:30 and finish at DateTime.MaxValue. The snapped start becomes 9999-12-30 12:00. The loop adds 12:00, 9999-12-31 00:00 and 9999-12-31 12:00, and then time.AddHours(12) is asked for 10000-01-01 00:00 and throws. The loop condition time <= finish never gets a chance to stop it. With start at 9999-12-31 15:00 it fails even earlier, because snapping gives 12:00 and the extra AddHours(12) used to reach the first boundary already overflows. Under the new code the first case returns those three keys and stops, and the second returns an empty list. That matches what the scale already returns when finish lies before the first boundary.

The weekly loops fail in the same way, just a week earlier. In the quarter scale with date at 9999-12-28, nextDate = date.Date.AddDays(7) throws at the top of the iteration, even though the quarter has not changed and no separator would have been added. The week scales throw there too, and in their partial-week branch the pair date.AddDays(dayToChange) and nextDate.AddDays(1) can overflow as well when start sits within a week of the limit. An open-ended finish is probably what some timelines are configured with, so this is not only a theoretical range.

I want one small, exact helper: a private static TryAdd that takes a DateTime and a TimeSpan step and reports false instead of throwing. It compares ticks, checking step.Ticks against DateTime.MaxValue.Ticks - value.Ticks and against DateTime.MinValue.Ticks - value.Ticks. That keeps the test exact to the tick, with no floating-point rounding of TotalDays and no long overflow, since both differences stay within range. On success it returns value.Add(step), so Kind and time-of-day carry over just as they do with the AddHours/AddDays calls it replaces. On failure it sets the out value to the input and returns false. Negative steps are covered by the MinValue check too, which matters only if the week helper ever reports a negative day count.

One alternative is to clamp finish down by a week before looping. But the right margin differs per scale, and a clamp would still let the key computation overflow when start itself is near the limit. Another is to wrap each provider in a try/catch. That would throw away the separators already collected and hide unrelated failures. Checking each step where it happens keeps every key that can be represented and stops at exactly the first one that cannot.

The for loops become while loops, because the step now has to be tested and can end the walk. In the weekly loops the key is formed first from date.Date with TryAdd, and a failure breaks out. The label is then added, and finally date itself is moved with TryAdd, and a failure breaks there too. Keeping the two checks separate does not matter even when date carries a time of day. date.Date plus seven days fits exactly when date plus seven days does, because DateTime.MaxValue is the last tick of its day, so the second check ends the walk only in the same case as the first. The endDate computed with AddDays(6) cannot overflow once date.Date plus seven days has been shown to fit, so it stays as it is.

In the partial-week branch both steps go through TryAdd. If either fails, the provider returns the empty list, because there is no representable key for the partial week and every later week would be even further out. When both succeed, nextDate and start get exactly the values they get today, so the labels and the first key for ordinary dates are unchanged. The label text, week numbers, resource strings and the "Past" marking are all unchanged. The vertical bar provider and the update scale never move past the date they are given, so they need nothing.

The comments have to follow the code. The half-day comment about the list coming back empty now also mentions the end-of-calendar case. The week comments gain a note that a week whose closing key would pass DateTime.MaxValue ends the list. The quarter loop's comment about weekly sampling stays accurate. The helper goes near the top of the class in its own region, next to the existing static members.

Tests should pin down a few things. For ordinary ranges, the key sets of all four scales must be identical to today's; comparing a range across a New Year and a quarter boundary is enough to show that. With finish at DateTime.MaxValue, the half-day scale should return exactly the keys up to 9999-12-31 12:00 for the start above, and none for a start of 9999-12-31 15:00. The quarter and week scales with starts in late December 9999 should return without throwing, and every key should be no greater than DateTime.MaxValue.

One thing I leave alone is Calendar.GetWeekOfYear for dates in the final week of 9999. It is called only once a key has been shown to fit, and how it behaves at that boundary still has to be checked separately rather than assumed.

@@ -27,6 +27,25 @@
         /// </summary>
         public static Color DefaultAppointmentsColor = Colors.LightGray;
 
+        #region Date arithmetic
+
+        /// <summary>
+        /// Moves value by step, or returns false and hands back value unchanged when the outcome
+        /// would fall outside DateTime.MinValue to DateTime.MaxValue, where DateTime.Add throws.
+        /// </summary>
+        private static bool TryAdd(DateTime value, TimeSpan step, out DateTime result)
+        {
+            if (step.Ticks > DateTime.MaxValue.Ticks - value.Ticks || step.Ticks < DateTime.MinValue.Ticks - value.Ticks)
+            {
+                result = value;
+                return false;
+            }
+
+            result = value.Add(step);
+            return true;
+        }
+        #endregion
+
         #region All days of week (#1)
 
         public static Schedule AllDaysOfWeekStandard
@@ -60,16 +79,25 @@
                         // Snaps start down to the half-day it falls in, then moves one half-day
                         // on, so the first separator is the next noon or midnight after it: 09:30
                         // gives 12:00 the same day, and 15:00 gives 00:00 the next day.
-                        start = start.Date.AddHours(((int)start.Hour / 12) * 12).AddHours(12);
+                        SortedList<DateTime, string> result = new SortedList<DateTime, string>();
+                        // Within twelve hours of DateTime.MaxValue there is no later boundary, so
+                        // the list comes back empty instead of the step throwing.
+                        if (!TryAdd(start.Date.AddHours(((int)start.Hour / 12) * 12), TimeSpan.FromHours(12), out start))
+                            return result;
 
                         // Separators before today's midnight are labelled "Past" and the rest get
                         // null; today's 00:00 is not earlier than Today, so it stays unlabelled.
                         DateTime current = DateTime.Today;
-                        SortedList<DateTime, string> result = new SortedList<DateTime, string>();
                         // A 12-hour step keeps every key distinct; if finish lies before the first
-                        // boundary, the list comes back empty.
-                        for (DateTime time = start; time <= finish; time = time.AddHours(12))
+                        // boundary, the list comes back empty. The walk also stops once the next
+                        // step would pass DateTime.MaxValue, which an open-ended finish can reach.
+                        DateTime time = start;
+                        while (time <= finish)
+                        {
                             result.Add(time, time < current ? "Past" : null);
+                            if (!TryAdd(time, TimeSpan.FromHours(12), out time))
+                                break;
+                        }
 
                         return result;
                     }));
@@ -101,25 +129,34 @@
                         if (dayToChange < 7)
                         {
                             date = start;
-                            DateTime nextDate = date.AddDays(dayToChange);
+                            DateTime nextDate;
+                            // Near DateTime.MaxValue the partial week cannot be closed, and no
+                            // later week can either, so no separators are produced.
+                            if (!TryAdd(date, TimeSpan.FromDays(dayToChange), out nextDate) || !TryAdd(nextDate, TimeSpan.FromDays(1), out start))
+                                return result;
                             // Week numbers follow ISO 8601: weeks start on Monday, and week 1 is
                             // the first with four days in the new year.
                             int weeknum = calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                            start = nextDate.AddDays(1);
                             result.Add(start, date.Date.Day.ToString() + ". " + date.ToString("MMMM") + " - " + nextDate.Date.Day.ToString() + ". " + nextDate.ToString("MMMM") + " " + nextDate.Year + " (" + Properties.Resources.CalendarWeekShortCut + " " + weeknum.ToString() + ")");
                         }
 
                         // Each full week is keyed at its first day's midnight plus seven days,
                         // while its label covers that day through six days later. The printed year
                         // is the year of the last day, so a week crossing New Year shows the new
-                        // year.
-                        for (date = start; date <= finish; date = date.AddDays(7))
-                        {
-                            DateTime nextDate = date.Date.AddDays(7);
+                        // year. A week whose key would pass DateTime.MaxValue ends the list.
+                        date = start;
+                        while (date <= finish)
+                        {
+                            DateTime nextDate;
+                            if (!TryAdd(date.Date, TimeSpan.FromDays(7), out nextDate))
+                                break;
                             DateTime endDate = date.Date.AddDays(6);
 
                             int weeknum = calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
                             result.Add(nextDate, date.Date.Day.ToString() + ". " + date.ToString("MMMM") + " - " + endDate.Date.Day.ToString() + ". " + endDate.ToString("MMMM") + " " + endDate.Year + " (" + Properties.Resources.CalendarWeekShortCut + " " + weeknum.ToString() + ")");
+
+                            if (!TryAdd(date, TimeSpan.FromDays(7), out date))
+                                break;
                         }
 
                         return result;
@@ -151,17 +188,25 @@
                         if (dayToChange < 7)
                         {
                             date = start;
-                            DateTime nextDate = date.AddDays(dayToChange);
+                            DateTime nextDate;
+                            if (!TryAdd(date, TimeSpan.FromDays(dayToChange), out nextDate) || !TryAdd(nextDate, TimeSpan.FromDays(1), out start))
+                                return result;
                             int weeknum = calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                            start = nextDate.AddDays(1);
                             result.Add(start, Properties.Resources.CalendarWeekShortCut + " " + weeknum.ToString());
                         }
 
-                        for (date = start; date <= finish; date = date.AddDays(7))
-                        {
-                            DateTime nextDate = date.Date.AddDays(7);
+                        // As in the labelled week scale, a key past DateTime.MaxValue ends the list.
+                        date = start;
+                        while (date <= finish)
+                        {
+                            DateTime nextDate;
+                            if (!TryAdd(date.Date, TimeSpan.FromDays(7), out nextDate))
+                                break;
                             int weeknum = calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
                             result.Add(nextDate, Properties.Resources.CalendarWeekShortCut + " " + weeknum.ToString());
+
+                            if (!TryAdd(date, TimeSpan.FromDays(7), out date))
+                                break;
                         }
 
                         return result;
@@ -189,15 +234,22 @@
                         // quarter changes. The separator is keyed seven days after the first
                         // sampled date in the new quarter, and that date itself falls within a
                         // week of the quarter's start. May gives (5 - 1) / 3 + 1 = 2.
-                        for (DateTime date = start; date <= finish; date = date.AddDays(7))
-                        {
-                            DateTime nextDate = date.Date.AddDays(7);
+                        // Sampling stops once a key or the next sample would pass DateTime.MaxValue.
+                        DateTime date = start;
+                        while (date <= finish)
+                        {
+                            DateTime nextDate;
+                            if (!TryAdd(date.Date, TimeSpan.FromDays(7), out nextDate))
+                                break;
                             int currentQuarter = ((date.Month - 1) / 3) + 1;
                             if (!currentQuarter.Equals(lastQuarter))
                             {
                                 result.Add(nextDate, Properties.Resources.GanttScaleQuarter + " " + currentQuarter + " " + date.Year);
                                 lastQuarter = currentQuarter;
                             }
+
+                            if (!TryAdd(date, TimeSpan.FromDays(7), out date))
+                                break;
                         }
 
                         return result;
